The concert challenge assumes its start and end run exactly once, in order, from a clean state, and breaks badly when they don't. Without a controlled player body, InitChallenge fails with a bare null reference after it has already cleared messages and despawned objects. A second start rewinds the show and the music, and leaves an orphaned hits popup on screen. The popup is used without checking that it was created. The final event could report a result more than once. Each of these cases should fail clearly or be handled safely.

The show's lifecycle runs through three methods. InitChallenge clears messages, despawns offscreen objects, adds a quarantine at world.Player.Control.position and schedules StartTheShow as a timed event. StartTheShow starts the script and the music, then creates the hits popup. The script's last event calls EndTheShow, which hands the collision count to MissionDone. All three assume they run once, in that order, from a clean state. The code never checks that assumption, and when it fails the failures are either obscure or silent.

The first problem is in InitChallenge. The rest of the file treats a null Control as a possibility. The three spawn methods test world.Player.Control != null before reading its velocity, and Draw returns early when Control is null. InitChallenge reads Control.position without any check. If there is no controlled body at that moment, the method throws a bare NullReferenceException from the AddQuarantine line, while reading Control.position for its argument. By then it has already cleared the message queue, queued the description message and despawned offscreen objects. The player is left with a half-initialised challenge, and whoever reads the trace gets no hint of the cause. I want the check to come first, before anything changes, and to throw an InvalidOperationException that names the challenge through Identifier and says what is missing. The file already imports System, so no new import is needed.

I considered falling back to api.SafePlayerPosition() for the quarantine, since the spawners use it already. A challenge with no controlled body is not playable, though. BodyCollisionEvent scores against world.Player.isControl, and the lights are drawn relative to Control. A silent fallback would hide a setup error that should be visible, so I prefer a clear failure.

The second problem is StartTheShow. It calls showScript.Start() unconditionally. If it fires while the script is already running, for example because InitChallenge scheduled the timed event a second time without a ResetChallenge in between, the script probably restarts from its first event and the track restarts too, while collisions keeps counting. It also assigns a new popup to hitsPopup without fading out the old one. The old popup then stays on the right interface for good, because ResetChallenge only fades out whatever hitsPopup currently holds.

Take a second start arriving 30 seconds into a show with collisions at 7. With the present lines, the lights jump back to the opening white sweep and the music restarts. Two popups now show hit counts, and only the new one ever updates or fades out. EndTheShow then arrives 144 seconds after the second start, 174 seconds after the first, so the player is scored over a longer window than intended. With the new lines, the call returns at once because showScript.IsRunning is true. The show ends on its original schedule and there is one popup.

Ignoring the repeat is better than aborting and restarting. A restart is exactly the harm described above, and the collision count would still carry over, since only ResetChallenge zeroes it. A start that comes after a previous run has ended, with the script no longer running but no reset in between, is still allowed. In that case any leftover popup is faded out and cleared before the new one is added, so the orphan cannot appear.

The third point is the popup itself. The field's comment already treats hitsPopup as nullable, and Update checks it before writing. StartTheShow, however, dereferences the result of AddBasicPopup immediately. If the interface ever returns no popup, the start of the show throws after the script and music have already started. The same two lines that empty and refill the TextBuilder also appear in both Update and StartTheShow. I am moving them into one private helper that returns early when hitsPopup is null, and calling it from both places. That keeps a single null-tolerant path. A missing popup then means no hit display instead of a crash halfway through starting, and Update keeps its existing behaviour, which was already to skip writing when the popup is null. I am rewording the field comment to point at the helper and at the fade-out in StartTheShow, because "Update checks it before writing" would no longer be accurate.

The fourth point is EndTheShow. It reports whatever collisions holds, every time it is called. The script is built with new Script(true), and I do not know for certain what that argument means. If the script probably loops, or if its last event can otherwise fire again before ResetChallenge runs, MissionDone would receive a second result for the same show. That second result would carry a larger count, since collisions has been climbing since the first report. A guard field makes this explicit. EndTheShow returns if the result has already been reported for this run, and otherwise sets the field and calls MissionDone(0F, collisions) exactly as now. StartTheShow clears the field when it really starts a new run, and ResetChallenge clears it alongside collisions = 0, so every run can report once.

Some things stay exactly as they are. The order inside ResetChallenge is unchanged: abort if running, reset timers, clear flags and lights, zero collisions, play ambient music, fade the popup. The only addition there is clearing the new field next to the counter. The MissionDone arguments are unchanged. StartTheShow still starts the script before the music, so script time still counts from the start of the track, and the popup text is still filled at once rather than on the next Update.

A few edge cases need care. StartTheShow checks IsRunning before it fades out the old popup. A repeated start during a live show must leave the live popup alone, and fading it there would remove the display the player is watching. The InitChallenge check sits above ClearAllMessages, so nothing is half-done when it throws. EndTheShow is probably called from inside the script's own last event while IsRunning is still true, so the guard cannot rely on IsRunning and has to use its own field.

I am leaving BodyCollisionEvent alone. Collisions before the show starts or after it ends still count. Changing which hits score would be a scoring change, not error handling, and nothing in this task asks for it. The spawn methods are also untouched. They already handle a null Control, and I have no grounds in these lines to assume NewPlanet, NewAsteroid or NewStar can return null.

For the missing-body case, take a challenge entered with no controlled body. With the present lines, the message queue is cleared, the description is queued and offscreen bodies are despawned. Then a NullReferenceException escapes from the AddQuarantine line with no context. With the new lines, the InvalidOperationException names the challenge identifier and says there is no controlled body to place the quarantine around, and nothing has been cleared or despawned yet.

A test should pin down each of these. Calling StartTheShow twice in a row leaves one live popup, and the second call does not rewind the script. Calling StartTheShow after an end without a reset fades out the old popup. InitChallenge with a null Control throws InvalidOperationException before the message queue changes. Calling EndTheShow twice produces a single MissionDone. After ResetChallenge and a fresh StartTheShow, EndTheShow reports again, and the popup text after start equals collisions.

@@ -51,10 +51,17 @@
         int collisions = 0;
 
         /// <summary>
-        /// Null until StartTheShow creates it, and null again after ResetChallenge fades it out, so
-        /// Update checks it before writing.
+        /// Null until StartTheShow creates it, and null again after ResetChallenge or a later
+        /// StartTheShow fades it out. It may also stay null if the interface creates no popup, so
+        /// RefreshHitsPopup checks it before writing.
         /// </summary>
         RightPopup hitsPopup = null;
+
+        /// <summary>
+        /// Set once EndTheShow has passed the result to MissionDone. StartTheShow and
+        /// ResetChallenge clear it, so each run of the show reports exactly one result.
+        /// </summary>
+        bool resultReported = false;
 
         public ConcertChallenge(World world)
             : base(world, "c_concertEncore", "s_concertEncore", 100, 50, 20, true, false)
@@ -344,13 +351,21 @@
             if (spawnAsteroids) SpawnAsteroids(elapsed);
             if (spawnStars) SpawnStars(elapsed);
 
-            if(hitsPopup != null)
-            {
-                // The StringBuilder is emptied before appending, so the count replaces the old
-                // text instead of extending it every frame.
-                hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
-                hitsPopup.UnderBox.TextBuilder.Append(collisions);
-            }
+            RefreshHitsPopup();
+        }
+
+        /// <summary>
+        /// Writes the collision count into the hits popup. The popup is null before the show,
+        /// after a reset, and when the interface did not create one. In each of those cases there
+        /// is nothing to write, and the show carries on without a hit display.
+        /// </summary>
+        void RefreshHitsPopup()
+        {
+            if (hitsPopup == null) return;
+            // The StringBuilder is emptied before appending, so the count replaces the old
+            // text instead of extending it every frame.
+            hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
+            hitsPopup.UnderBox.TextBuilder.Append(collisions);
         }
 
         /// <summary>
@@ -450,10 +465,16 @@
 
         /// <summary>
         /// The show does not start here. StartTheShow is scheduled as a timed event, so the script,
-        /// music and hits popup all begin only when that event fires.
+        /// music and hits popup all begin only when that event fires. The controlled body is
+        /// checked before anything else, because the quarantine is placed at its position. When
+        /// it is missing, the challenge fails with a clear message before any messages are
+        /// cleared or any bodies are despawned.
         /// </summary>
         protected override void InitChallenge()
         {
+            if (world.Player.Control == null)
+                throw new InvalidOperationException("Cannot start challenge " + Identifier
+                    + ": the player has no controlled body to place the quarantine around.");
             api.ClearAllMessages();
             api.AddTimedMessageToQueue(0, -1, MissionData.GetDescription(Identifier), 8, null);
             world.DespawnAllOffscreen(400);
@@ -464,23 +485,38 @@
         /// <summary>
         /// The script and the music track start in the same call, so script time counts from the
         /// start of the track. The popup is filled at once rather than waiting for the next Update.
+        /// A call while the script is already running is ignored. Starting again would rewind the
+        /// timeline and the track while the collision count carried on, and would leave the live
+        /// popup orphaned. A popup left over from an earlier run is faded out before a new one is
+        /// added.
         /// </summary>
         void StartTheShow(int eventID)
         {
+            if (showScript.IsRunning) return;
+
+            if (hitsPopup != null)
+            {
+                hitsPopup.BeginFadeOut();
+                hitsPopup = null;
+            }
+            resultReported = false;
+
             showScript.Start();
             world.Music.PlayTrack("music_mom", false);
             hitsPopup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_hits") + ":", null, 0);
-            hitsPopup.UnderBox.TextBuilder.Remove(0, hitsPopup.UnderBox.TextBuilder.Length);
-            hitsPopup.UnderBox.TextBuilder.Append(collisions);
-
+            RefreshHitsPopup();
         }
 
         /// <summary>
         /// Reached by the last script event 144 seconds in; the collision count becomes the
-        /// reported result.
+        /// reported result. The result is reported once per run. If the last event fires again
+        /// before a reset or a new start, MissionDone does not receive a second, larger count for
+        /// the same show.
         /// </summary>
         void EndTheShow()
         {
+            if (resultReported) return;
+            resultReported = true;
             MissionDone(0F, collisions);
         }
 
@@ -520,6 +556,7 @@
                 concertLights[a].scaleTimer.Reset(float.MaxValue);
             }
             collisions = 0;
+            resultReported = false;
             world.Music.PlayAmbient();
 
             if (hitsPopup != null)
